ais7Lambda works out L2 from the influence profile under the most strained column, but it keeps only the final sum. A user checking a calculation cannot see which sections of the profile the wheels load. For a plate, nothing shows that the profile was taken beside the column because there was no data at the column itself, or that no profile was found at all. Make the loaded sections, the X of the plate profile used and its offset from the column available on the lambda object. L, L2 and La must keep their present values.

The constructor that takes source data picks the profile at the X of the first column, keeps the positive intervals that contain at least one wheel position, and stores the sum of their lengths in L2. Everything that led to the sum lives in local variables and is lost when the constructor returns. An L2 of 27 could be one section of 27 or two sections of 18 and 9, and the object gives no way to tell them apart.

The plate case hides more. When the profile at cl.X has Length 0, the code tries cl.X minus half of n.MaxWheelsDistance, then cl.X plus half of it, and goes on silently with whatever it gets. If all three attempts are empty, L2 becomes 0, which is also the result when a profile exists but no wheel stands on a positive interval. This matters because L2 feeds the line factors: the odm16 factor, for example, returns 1 when L2 is 25 or less.

I want the object to carry three facts: the intervals that were summed, the X of the plate profile, and its shift from the column. The intervals are already in pInt after RemoveAll, so LoadedIntervals can hold that same collection. Storing the intervals rather than only their lengths also keeps their position along the lane. A reader of the result needs that position to find the section on the drawing.

The X and the shift have to be recorded where the attempts are made. In the present layout that would mean assignments scattered between the conditional expression at the top and the nested retry below it, which also repeats the inversion for a negative sign. I prefer to move the three attempts into GetSurfaceProfile and let one small method, TakeProfile, do a single attempt and record it when the profile is not empty. The constructor then inverts once, whichever attempt succeeds. Recomputing the shift afterwards from the column and the result would mean repeating the search, so I reject that.

This does move one check. Today the first attempt is tested for Length 0 after the inversion, while the first shifted attempt is tested before it. In the new form every test runs on the profile as the surface returns it. Invert probably only flips the sign of the values, so an empty profile stays empty and a non-empty one stays non-empty, but that is worth confirming. The order of attempts stays centre, left, right, and n.MaxWheelsDistance is still read only when the centre has no data.

Take a plate with the column at X = 12, MaxWheelsDistance equal to 2, and no data at 12. Suppose the profile at 11 has positive intervals from 0 to 18 and from 24 to 33, with wheels at 5 and 26. The present code gives L2 = 27 and nothing else. The new code gives the same 27, with LoadedIntervals holding both sections, ProfileX = 11 and ProfileShift = -1. If 11 and 13 are empty as well, L2 is 0 in both versions, but now ProfileX is null and LoadedIntervals is empty.

Some cases have no plate profile, and the values must not suggest one. For ais7PlotData the points come straight from PointsList, so ProfileX stays null and ProfileShift stays 0 while LoadedIntervals is filled. When there is no column, or when the object is made from a known value, no intervals are selected and LoadedIntervals is null. I keep null distinct from an empty collection, because empty means that the profile was examined and nothing on it was loaded. ProfileX is nullable for a similar reason, since 0 is a legitimate coordinate.

All three properties have a protected setter, like L and L2, and the constructor signatures do not change, so existing callers need no adjustment. LoadedIntervals exposes the collection itself, so a consumer that modifies it would break its agreement with L2. I accept that, since L2 is computed once and does not read the collection again.

A test should use a surface with data at the column, one with data only to the left, one with data only to the right, and one with none, and check L2, ProfileX and ProfileShift in each. The left-only case should be repeated with a negative sign, because there the inversion now happens after the search. A plot-data case with two loaded intervals and one unloaded interval should confirm that LoadedIntervals holds exactly the two that make up L2.

@@ -11,6 +11,16 @@
     {
         public double L { get; protected set; }
         public double L2 { get; protected set; }
+
+        /// <summary> Положительные участки профиля, на которых стоят колеса. Сумма их длин равна L2.
+        /// null, если L2 определена не по профилю </summary>
+        public aisIntervals LoadedIntervals { get; protected set; }
+
+        /// <summary> Координата X, по которой взят профиль плиты. null, если данных не нашлось или профиль взят не с плиты </summary>
+        public double? ProfileX { get; protected set; }
+
+        /// <summary> Смещение профиля плиты от колонны: меньше 0 - влево, больше 0 - вправо </summary>
+        public double ProfileShift { get; protected set; }
 
         /// <summary> Создать по известному значению. НЕ изменять "y" </summary>
         public ais7Lambda(double l)
@@ -38,28 +48,47 @@
                 foreach (ais7PcColumn.AtsInfo ai in cl.AtsList)
                     yList.AddRange(n.Axles.ConvertAll(x => x.AbsoluteY + ai.Y));
 
-                aisPoints2D profile = sfData is ais7Surface ? (sfData as ais7Surface).GetProfileY(cl.X) : (sfData as ais7PlotData).PointsList;
+                aisPoints2D profile = sfData is ais7Surface ? GetSurfaceProfile(sfData as ais7Surface, cl.X, n) : (sfData as ais7PlotData).PointsList;
                 if (sign < 0 && profile != null)
                     profile = new aisPoints2D(profile.Invert());
-
-                //Если плита и в точке нет данных, делаем еще 2 попытки - немного смещаем влево-вправо
-                if (profile.Length == 0 && sfData is ais7Surface)
-                {
-                    profile = (sfData as ais7Surface).GetProfileY(cl.X - n.MaxWheelsDistance / 2);
-                    if (profile.Length == 0)
-                        profile = (sfData as ais7Surface).GetProfileY(cl.X + n.MaxWheelsDistance / 2);
-                    if (sign < 0 && profile != null)
-                        profile = new aisPoints2D(profile.Invert());
-                }
 
                 aisIntervals pInt = profile.PositiveIntervals;
 
                 pInt.RemoveAll(i => !yList.Any(y => i.Contains(y)));
 
+                LoadedIntervals = pInt;
                 L2 = pInt.Sum(i => i.Length);
             }
             else
                 L2 = L;
+        }
+
+        /// <summary> Профиль плиты под колонной с координатой x </summary>
+        private aisPoints2D GetSurfaceProfile(ais7Surface surface, double x, ais7Nagruzka n)
+        {
+            aisPoints2D profile = TakeProfile(surface, x, 0);
+
+            //Если в точке нет данных, делаем еще 2 попытки - немного смещаем влево-вправо
+            if (profile.Length == 0)
+            {
+                profile = TakeProfile(surface, x, -n.MaxWheelsDistance / 2);
+                if (profile.Length == 0)
+                    profile = TakeProfile(surface, x, n.MaxWheelsDistance / 2);
+            }
+
+            return profile;
+        }
+
+        /// <summary> Одна попытка взять профиль. Если данные есть, запоминает его положение </summary>
+        private aisPoints2D TakeProfile(ais7Surface surface, double x, double shift)
+        {
+            aisPoints2D profile = surface.GetProfileY(x + shift);
+            if (profile.Length != 0)
+            {
+                ProfileX = x + shift;
+                ProfileShift = shift;
+            }
+            return profile;
         }
 
         public static ais7Lambda Zero
